An interrupted download of the OpenCV native library has to start again from the first byte. A cancelled run leaves its .part file behind, but the next Download truncates it, so the user pays for the same bytes twice. The same happens when the file arrived whole and only the final move failed.

Download should carry on from what is already on disk when a SHA-256 digest is set, and need no network if the leftover is complete. Progress should count the bytes already held. A leftover that proves unusable must lead to a full download, not a failure.

Download writes the blob into a .part sibling and moves it into place after the digest check. The output stream is opened with FileMode.Create, so whatever an earlier run left there is thrown away before the first read. The comment in the read loop says as much: a cancellation leaves the .part file on disk and the next Download overwrites it. The file survives and serves no purpose. A dropped connection ends the same way, because nothing in the streaming block cleans up after a failed read.

A second case is more wasteful. After the digest check passes, the old library is deleted with errors swallowed, and File.Move throws if the old file is still there, for instance because a process has it loaded. At that point the .part file is complete and verified, yet the next call fetches all of it again. So I want two behaviours: continue a partial leftover, and use a whole one without any request.

HTTP already has what is needed. HttpWebRequest offers AddRange with a long, which asks for everything from a given byte onward, and a server that agrees answers 206 with only the rest. A server that ignores the header answers 200 with the whole blob, and then I must truncate exactly as the code does now. The status code therefore decides between FileMode.Append and FileMode.Create, not the mere presence of a leftover.

The risk in resuming is that the leftover belongs to a different blob, for example after the library at the same address is replaced along with its digest. I could store an ETag beside the .part file and send it back as a condition, but that means a second file to write, read and keep in step. The digest already answers the question, since it covers the joined file from end to end. That is also why I resume only when ExpectedSha256 is set: without it nothing would notice a bad join, so in that configuration the offset stays 0 and every run starts clean.

Relying on the digest brings one obligation. Today a stale leftover can never spoil a download, because it is truncated. If I appended to it and then simply threw the verification error, a call that succeeds now would start to fail. So when a resumed file does not match, I fetch once more from zero before the final check decides. That check, its deletion of the bad .part and its exception text keep their present form, and a clean run that does not match still fails straight away.

There is also the leftover that is as long as the blob or longer but has the wrong content. A range starting at or past the end normally gets status 416, which GetResponse raises as a WebException. I catch only that status, and only when an offset was asked for, then close the refused response and repeat the request without a range. Any other web error passes through as it does now.

Progress needs care because ContentLength means something different on a 206: it is the length of the remainder. Take a blob of 81,920 bytes and a leftover of 40,960. Under the present lines the file is truncated, received starts at 0, and a first read of 40,960 bytes reports 50 percent although the disk held half already. Under the new lines the request starts at byte 40,960, ContentLength is 40,960, total becomes 81,920 and received starts at 40,960, so the same read reports 81,920 bytes and 100 percent. When the server sends no length the value is -1, and I leave it at -1 instead of adding the offset, so Percent still stays 0.

For the other path, take a leftover of 100,000 bytes against the same 81,920-byte blob. Today it is truncated and replaced. With the new lines the digest does not match, the range request is refused with 416, and the second request goes out with no range. The status is then 200, resumed is false, the file is opened with Create, and the count runs from 0 to 81,920. The outcome equals today's at the cost of one extra round trip.

A caller can notice two things in the reports. The first report of a resumed run starts above zero, and if a join fails the digest the byte count drops back when the clean run begins. A progress bar probably copes with both, but a consumer that assumes the values only rise should be checked. For a leftover that is already whole I send a single report at 100 percent, so the display does not sit empty. I also test the token there, because otherwise a cancelled call would go on to install the library.

For structure, streaming now has to run up to twice, so it cannot stay inline in Download. I split it into Fetch, which streams and says whether the earlier bytes were kept, and CreateRequest, which holds the existing request settings plus the range. Verification and the move remain in Download, after both the resumed and the clean route, so every file passes the same gate. The timeouts, the redirect setting and the buffer loop carry over as they are.

The price is some extra hashing: once on a leftover before any request, and once more after a successful join, ahead of the final check. I could pass the result along to save a pass, but reading a local file is cheap next to a download, and keeping the last check unconditional on the route is easier to trust. A first install with no .part file hashes it only once, as it does now.

Tests would need a local server and a way to point the constants at it, which probably takes a small seam of its own. They should pin down a 206 continuation yielding identical bytes, a 200 answer to a range request truncating the leftover, a 416 leading to a clean run, a stale prefix recovering through the second fetch, and a whole leftover installing with no request. One more should cancel midway and confirm that the next call asks for exactly the length left on disk.

@@ -2,7 +2,8 @@
  * Downloads the native OpenCvSharpExtern library next to the executing assembly and checks it
  * against a SHA-256 digest. IsProvisioned reports whether the file exists at NativePath and, when
  * a digest is set, whether its hash matches. Download streams the blob into a ".part" sibling,
- * verifies that copy, and only then replaces any existing library. Both paths go through
+ * continuing a leftover one when a digest is set, verifies that copy, and only then replaces any
+ * existing library. Both paths go through
  * HashMatches, which returns false on any read or hash error instead of throwing.
  */
 using System;
@@ -44,7 +45,8 @@
         return HashMatches(NativePath, ExpectedSha256);
     }
 
-    /// Download to a sibling .part then move into place (atomic-ish). ct allows cancel.
+    /// Download to a sibling .part then move into place (atomic-ish). ct allows cancel. With a
+    /// digest set, a .part left by an earlier run is continued, and progress counts its bytes.
     public static void Download(IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(BlobUrl) || BlobUrl.Contains("REPLACE-ME"))
@@ -56,25 +58,76 @@
         // Adds TLS 1.2 to the process-wide protocol set without removing the others, and ignores
         // any failure.
         try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
+
+        // Leftover bytes are only usable if the digest can check the joined file afterwards.
+        long offset = !string.IsNullOrEmpty(ExpectedSha256) && File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (offset > 0 && HashMatches(part, ExpectedSha256))
+        {
+            // Already whole, for example because the move below failed last time.
+            ct.ThrowIfCancellationRequested();
+            progress?.Report(new DownloadProgress { BytesReceived = offset, TotalBytes = offset, Percent = 100 });
+        }
+        else if (Fetch(part, offset, progress, ct) && !HashMatches(part, ExpectedSha256))
+        {
+            // The leftover may stem from another blob, so a failed join gets one clean run.
+            Fetch(part, 0, progress, ct);
+        }
+
+        if (!string.IsNullOrEmpty(ExpectedSha256) && !HashMatches(part, ExpectedSha256))
+        {
+            try { File.Delete(part); } catch { }
+            throw new InvalidOperationException("Downloaded OpenCV native failed SHA-256 verification.");
+        }
+
+        // Errors from the delete are swallowed, so if the old file is still there, File.Move
+        // throws. The .part file then stays for the next Download.
+        if (File.Exists(NativePath)) { try { File.Delete(NativePath); } catch { } }
+        File.Move(part, NativePath);
+    }
+
+    private static HttpWebRequest CreateRequest(long offset)
+    {
         var req = (HttpWebRequest)WebRequest.Create(BlobUrl);
         req.Method = "GET";
         req.AllowAutoRedirect = true;
         req.Timeout = 30000;          // connect
         req.ReadWriteTimeout = 60000;  // per read
 
-        using (var resp = (HttpWebResponse)req.GetResponse())
+        if (offset > 0) req.AddRange(offset);
+        return req;
+    }
+
+    /// Streams the blob into part, continuing after offset bytes if the server agrees and starting
+    /// over otherwise. Returns true when the earlier bytes were kept.
+    private static bool Fetch(string part, long offset, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        HttpWebResponse resp;
+        try { resp = (HttpWebResponse)CreateRequest(offset).GetResponse(); }
+        catch (WebException ex) when (offset > 0
+            && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The blob has nothing past offset, so the leftover cannot be continued.
+            ex.Response?.Close();
+            resp = (HttpWebResponse)CreateRequest(0).GetResponse();
+        }
+
+        // A server that ignores the range answers 200 with the whole blob.
+        bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        using (resp)
         using (var input = resp.GetResponseStream())
-        using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            // ContentLength is -1 when the server sends no length, and Percent then stays 0.
+            // ContentLength is -1 when the server sends no length, and Percent then stays 0. On a
+            // resumed run it covers only the remainder.
             long total = resp.ContentLength;
-            long received = 0;
+            if (resumed && total >= 0) total += offset;
+            long received = resumed ? offset : 0;
             byte[] buf = new byte[81920];
             int read;
             while (input != null && (read = input.Read(buf, 0, buf.Length)) > 0)
             {
                 // A cancellation throws here and leaves the .part file on disk; the next Download
-                // overwrites it because it opens the file with FileMode.Create.
+                // continues it when a digest is set and overwrites it otherwise.
                 ct.ThrowIfCancellationRequested();
                 output.Write(buf, 0, read);
                 received += read;
@@ -84,16 +137,7 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(ExpectedSha256) && !HashMatches(part, ExpectedSha256))
-        {
-            try { File.Delete(part); } catch { }
-            throw new InvalidOperationException("Downloaded OpenCV native failed SHA-256 verification.");
-        }
-
-        // Errors from the delete are swallowed, so if the old file is still there, File.Move
-        // throws.
-        if (File.Exists(NativePath)) { try { File.Delete(NativePath); } catch { } }
-        File.Move(part, NativePath);
+        return resumed;
     }
 
     private static bool HashMatches(string path, string expectedHex)
